The reset button on the nullable combo box wipes the selection the moment it is clicked, and a host form only hears about it afterwards. Let hosts learn of the click beforehand and refuse it, so an accidental click need not lose a chosen value. Hosts that don't use this should see no difference.

ResetButton_Click goes straight to setting ComboBox.SelectedIndex to -1, twice, because a data-bound box jumps back to its first item after the first attempt. The only notification a host gets is AfterResetButtonClicked, and by then the choice is already gone. A form that wants to ask for confirmation, or to keep a value while a record is locked, has no moment to step in. It would have to remember the old selection itself and put it back, and where SelectedValue is bound the empty value has probably reached the record by then.

I want a counterpart event, BeforeResetButtonClicked, raised before either clear and carrying CancelEventArgs. That is the usual Windows Forms shape for a refusable action, and it sits naturally beside the existing After event. A plain flag that disables resetting would be simpler, but it can't ask the user anything at the time of the click. Changing the signature of AfterResetButtonClicked is no option either: existing subscribers rely on it, and they expect SelectedIndex to be -1 when they run.

Take a box with SelectedIndex 1. Today a click always leaves it at -1 and then raises AfterResetButtonClicked. With a subscriber that sets Cancel to true, the index stays at 1 and AfterResetButtonClicked stays silent, since no reset took place. With no subscriber, or one that leaves Cancel at false, the same click still ends at -1 with the After event following. If several handlers subscribe, they share one argument object, so the value of Cancel after the last handler decides.

The new event also fires when nothing is selected; I leave it to the host to check that, because the handler makes no such distinction now. The header comment describes reset as an unconditional clear, so it has to mention the chance to cancel. A test should pin down that the before handler still sees the old index, that cancelling keeps it and suppresses the After event, and that an uncancelled click raises both in order.

@@ -1,6 +1,7 @@
 /*
  * Combines a combo box with a reset button and a hidden-by-default list button in one user
- * control. Reset clears the selection, then raises AfterResetButtonClicked. The list button only
+ * control. Reset first raises BeforeResetButtonClicked, where the host can cancel it. If it is not
+ * cancelled, it clears the selection, then raises AfterResetButtonClicked. The list button only
  * raises BtnOpenListClick for the host to act on. Hosts fill the list through
  * SetComboBoxDataSource and may bind SelectedValue to a column of another binding source.
  */
@@ -22,6 +23,13 @@
         [Category("Misc"), Description("Occurs after the open list button was clicked")]
         public event EventHandler BtnOpenListClick;
 
+        /// <summary>
+        /// Raised while the selection is still intact. Setting Cancel keeps the selection and
+        /// suppresses AfterResetButtonClicked.
+        /// </summary>
+        [Category("Misc"), Description("Occurs before the reset button clears the selection and can cancel the reset")]
+        public event CancelEventHandler BeforeResetButtonClicked;
+
         [Category("Misc"), Description("Occurs after the reset button was clicked")]
         public event EventHandler AfterResetButtonClicked;
 
@@ -36,6 +44,13 @@
 
         private void ResetButton_Click(object sender, EventArgs e)
         {
+            // The host is asked before anything changes, so a cancelled reset leaves the selection
+            // (and a bound value) untouched.
+            CancelEventArgs cancelArgs = new CancelEventArgs();
+            BeforeResetButtonClicked?.Invoke(this, cancelArgs);
+            if (cancelArgs.Cancel)
+                return;
+
             // Clearing the choice first means handlers of the event below see an empty selection.
             // Twice: a data-bound box sets itself back to the first item after the first -1.
             ComboBox.SelectedIndex = -1;
